When the app starts, it checks the `dortania://` registration only partly. It only looks at whether the open command mentions the current .exe somewhere. Several broken registrations pass that check:
- the "URL Protocol" value is missing, so browsers ignore the scheme;
- the command lacks `"%1"`, so the app opens without the link;
- the icon or description is stale.

The startup check should compare everything that `--register` writes and repair the registration whenever any part differs. Registering, unregistering and parsing should also share one scheme name, so the registry key and the parser cannot drift apart.

Today `Register` writes four things under the current user's classes key. It writes the description as the default value, an empty "URL Protocol" value, a `DefaultIcon` default value pointing at the .exe, and the `shell\open\command` default value with the quoted .exe followed by a quoted `%1`. `EnsureRegistered`, which the program runs on every normal start, reads only the command value. It accepts the registration as soon as that string contains `ExePath`, ignoring case. `Unregister` and `Parse` each spell the scheme name again as their own literal, and so does the command path inside `EnsureRegistered`.

The weakness is that the check is much looser than what `Register` produces. It has three gaps:
- It never looks at "URL Protocol". Windows needs that value to treat the key as a URL handler, so a registration without it never opens the app from a link, yet startup sees nothing wrong.
- It never looks at the icon.
- For the command, a substring test is all it does. Take an exe path of `C:\Exam\app.exe` and a stored command of `"C:\Exam\app.exe"` with no `%1`. Today the value contains the path, so nothing is re-registered, and a click on an exam link starts the app with no argument at all. Under the new check that stored string is not equal to `"C:\Exam\app.exe" "%1"`, so the registration is written again. A later click then delivers the link.

I want one description of the registration that both writing and checking use. A small method `Entries` returns tuples of sub-key, value name and data for the four values, in the same order `Register` writes them today. `Register` loops over them. Entries with an empty sub-key go on the root key; the others go on a created sub-key. A new private `IsRegistered` opens the root key and, for each entry, reads the value from the root or the opened sub-key. It returns false as soon as one value is missing, is not a string, or differs. `EnsureRegistered` then just calls `Register` when `IsRegistered` is false. Adding a fifth value later means touching one table, not two methods that have to be kept in step by hand.

I considered keeping the substring test and bolting separate checks for "URL Protocol" and the icon next to it. That would leave the exact data duplicated between the writer and the checker, which is how the two drifted apart in the first place. I also considered comparing only the command with an exact equality. That fixes the missing `%1` case but still misses a deleted "URL Protocol" value, which is the failure that silently breaks every link.

Comparisons use `OrdinalIgnoreCase`. Windows paths are case-insensitive, and the old check already ignored case, so an .exe path that differs only in letter case is still considered registered. The empty "URL Protocol" entry works naturally with this: a present empty value reads back as an empty string, while an absent one reads back as null and fails the check. A value stored as an expandable string reads back expanded, and I compare that against the expected data, which is a reasonable reading. If an installer or another tool wrote a command with different quoting or extra arguments, the new check rewrites it into the app's own form. That is intended, since this key belongs to this app.

The scheme name becomes one private constant, `Scheme`, and the key path `KeyPath` is built from it. `Register`, `Unregister`, `IsRegistered` and the scheme test in `Parse` all use these. `Parse` keeps comparing the scheme with `OrdinalIgnoreCase`, so parsing results do not change. `Unregister` still deletes the same tree and still swallows errors.

Callers see no signature change. The program still calls `Register`, `Unregister`, `EnsureRegistered` and `Parse` exactly as before, and `Launch` with `ApiOr` is untouched. The only observable difference is that `EnsureRegistered` now rewrites the registration in cases it used to accept. Any registry exception from the fuller check, such as a denied key, still lands in the existing catch and is logged with the same message. The write order inside `Register` stays description, "URL Protocol", icon, command.

A test should pin down several cases:
- With a correct registration, `IsRegistered` is true and nothing needs rewriting.
- After deleting "URL Protocol", `EnsureRegistered` restores it.
- After setting the command to the quoted .exe without `%1`, it becomes the full quoted form again.
- After pointing `DefaultIcon` at another path, the icon is corrected.
- With the whole key missing, `IsRegistered` returns false rather than throwing.

`Parse` should keep accepting `DORTANIA://exam/abc?token=t` and rejecting other schemes, unchanged.

@@ -7,6 +7,9 @@
 /// </summary>
 public static class Protocol
 {
+    private const string Scheme = "dortania";
+    private const string KeyPath = @"Software\Classes\" + Scheme;
+
     public sealed record Launch(string AttemptUuid, string Token, string? ApiBase)
     {
         /// <summary>
@@ -20,29 +23,61 @@
 
     public static string ExePath => Environment.ProcessPath ?? Application.ExecutablePath;
 
+    /// <summary>Các giá trị Registry mà giao thức cần: (khoá con, tên giá trị, dữ liệu); khoá con rỗng là khoá gốc.</summary>
+    private static (string SubKey, string Name, string Data)[] Entries() => new[]
+    {
+        ("", "", "URL:DortaNia Exam Protocol"),
+        ("", "URL Protocol", ""),
+        ("DefaultIcon", "", $"\"{ExePath}\",0"),
+        (@"shell\open\command", "", $"\"{ExePath}\" \"%1\""),
+    };
+
     public static void Register()
     {
-        using var key = Registry.CurrentUser.CreateSubKey(@"Software\Classes\dortania");
-        key.SetValue("", "URL:DortaNia Exam Protocol");
-        key.SetValue("URL Protocol", "");
-        using (var icon = key.CreateSubKey("DefaultIcon")) icon.SetValue("", $"\"{ExePath}\",0");
-        using var cmd = key.CreateSubKey(@"shell\open\command");
-        cmd.SetValue("", $"\"{ExePath}\" \"%1\"");
+        using var key = Registry.CurrentUser.CreateSubKey(KeyPath);
+        foreach (var (subKey, name, data) in Entries())
+        {
+            if (subKey.Length == 0)
+            {
+                key.SetValue(name, data);
+                continue;
+            }
+            using var sub = key.CreateSubKey(subKey);
+            sub.SetValue(name, data);
+        }
     }
 
     public static void Unregister()
     {
-        try { Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\dortania", throwOnMissingSubKey: false); } catch { }
+        try { Registry.CurrentUser.DeleteSubKeyTree(KeyPath, throwOnMissingSubKey: false); } catch { }
     }
 
-    /// <summary>Kiểm tra lệnh mở đang trỏ đúng .exe, nếu không thì đăng ký lại.</summary>
+    /// <summary>Đúng khi mọi giá trị trong Registry khớp với bản đăng ký của .exe hiện tại.</summary>
+    private static bool IsRegistered()
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(KeyPath);
+        if (key is null)
+        {
+            return false;
+        }
+        foreach (var (subKey, name, data) in Entries())
+        {
+            using var sub = subKey.Length == 0 ? null : key.OpenSubKey(subKey);
+            var owner = subKey.Length == 0 ? key : sub;
+            if (owner?.GetValue(name) is not string value || !value.Equals(data, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>Kiểm tra toàn bộ đăng ký (mô tả, "URL Protocol", biểu tượng, lệnh mở) khớp với .exe hiện tại, nếu không thì đăng ký lại.</summary>
     public static void EnsureRegistered()
     {
         try
         {
-            using var cmd = Registry.CurrentUser.OpenSubKey(@"Software\Classes\dortania\shell\open\command");
-            var value = cmd?.GetValue("") as string;
-            if (value is null || !value.Contains(ExePath, StringComparison.OrdinalIgnoreCase))
+            if (!IsRegistered())
             {
                 Register();
             }
@@ -59,7 +94,7 @@
         {
             return null;
         }
-        if (!uri.Scheme.Equals("dortania", StringComparison.OrdinalIgnoreCase))
+        if (!uri.Scheme.Equals(Scheme, StringComparison.OrdinalIgnoreCase))
         {
             return null;
         }
